The loot window for drop containers always doubles the reward when the player finishes a video. The factor 2 is written straight into the grant loop. So the bonus can't be tuned, for example by an event, a balance setting or a per-scene installer, without changing the window itself. The same grant loop is also written twice, once for the video and once for plain closing, and the two copies have already drifted apart in their comments. We want the video bonus to be an adjustable option that defaults to doubling. It must never give less than simply closing the window.

Today the window has two ways of handing out loot. `OnClose` walks `_container.ItemsToDrop.Cells`, skips null cells and cells without a `Thing`, and fires `_addItem` with `cell.Quantity`, then calls `CloseWindow`. `OnComplete`, on `Result.Finished`, runs an almost identical loop but fires `2 * cell.Quantity`, then closes the window and sends the boost analytics event. On `Result.NoInternet` it falls back to `OnClose`, so the player still gets the single reward. Any other result grants nothing and leaves the window open.

The factor 2 is a literal inside the loop. Nobody outside the class can change how generous the video is. The duplicated loop also means a future change to how cells are granted has to be made twice. The copies are already slightly different: only one carries the "Empty cells are skipped" comment.

I want a public, settable multiplier on the manager that defaults to 2, so current behaviour is unchanged. I also want a single private helper that grants every non-empty cell times a given factor. `OnClose` calls it with 1 and the finished-video branch calls it with the multiplier. I considered a constructor parameter instead, but the class is bound through the installer with `BindInterfacesAndSelfTo<DoubleRewardManager>()`. A plain `int` in the constructor would need its own binding or an id, and every scene installing the window would probably break until that exists. A property with a sensible default keeps the container resolution exactly as it is. Whatever owns balance settings can assign it after resolving the manager. I also expose the default as a public constant, so callers can restore it or compare against it without repeating the number.

The setter clamps values below 1 up to 1. A multiplier of 0 would make the video throw the loot away. A negative one would fire negative quantities into `_addItem`, which would probably remove items from the inventory. Either way, watching a video must never be worse than closing the window, so 1 is the floor. I do not add an upper bound. Very large values could overflow `multiplier * cell.Quantity`, but picking a sensible maximum is a balance decision, not something this class should guess.

The multiplier is read when `OnComplete` runs, not when `Open` is called. If the value changes while the video is playing, the new value applies. That seems right for an option that describes the current offer. The NoInternet fallback still goes through `OnClose`, so it grants with factor 1 regardless of the setting, as it does now. The analytics event name and its payload stay the same: only the `name` key, sent after `CloseWindow` while `_container` is still set.

Two examples. With the default, a container whose cells hold 3 of one item and 5 of another, plus one empty cell, currently fires 6 and 10 on a finished video, and 3 and 5 on close. After the change it fires exactly the same, because the helper receives 2 and 1 respectively. If the property is set to 3, a finished video fires 9 and 15 while closing still fires 3 and 5. If it is set to 0 or -4, the stored value becomes 1 and a finished video fires 3 and 5, the same as closing.

Some comments have to change with the code. The class summary says a finished video grants each item twice. It should now say the configurable multiplier applies, twice by default. The inline remark "A cell holding 3 grants 6" is only true with the default, so it moves next to the call and says so. The "Empty cells are skipped" comment moves into the shared helper, where it now describes both paths.

A test should pin down that the default property value is 2 and that a finished video with default settings fires doubled quantities. It should check that closing always fires single quantities whatever the multiplier is, and that the NoInternet result also fires single quantities. Setting 0 or a negative value must read back as 1. Setting 3 must triple the video reward and leave the close reward alone. It should also check that null cells and cells without a `Thing` are still skipped on both paths.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Loot window for a drop container. Closing grants each item once, a finished video grants
-    /// each twice, and then the container is destroyed.
+    /// each <see cref="VideoRewardMultiplier"/> times (twice by default), and then the container is destroyed.
     /// </summary>
     public class DoubleRewardManager : AbstractWindowManager, Acme.Gui.Interfaces.IOpen<DropContainers.Models.Container>
     {
@@ -30,6 +30,20 @@
         private readonly Survival.Signals.AddItem _addItem;
         private readonly TestAdvSwitch _advSwitch;
         private DropContainers.Models.Container _container;
+
+        public const int DefaultVideoRewardMultiplier = 2;
+
+        private int _videoRewardMultiplier = DefaultVideoRewardMultiplier;
+
+        /// <summary>
+        /// How many times each item is granted after a finished video. Values below 1 are raised to 1,
+        /// so watching a video never gives less than closing the window.
+        /// </summary>
+        public int VideoRewardMultiplier
+        {
+            get { return _videoRewardMultiplier; }
+            set { _videoRewardMultiplier = value < 1 ? 1 : value; }
+        }
 
         public DoubleRewardManager(UIDoubleRewardView view, InterstitialController interstitialController, Transitions transitions, ScreenStateChange stateChange, DropContainers.DropContainerManager containerManager, Survival.Signals.AddItem addItem, AnalyticsManager analytics, AdvertiseShow advertise, StatisticsInc statisticsInc) : base(view)
         {
@@ -67,15 +81,8 @@
             // and any other result leaves the window open with nothing granted.
             if (advertiseResult == Result.Finished)
             {
-                foreach (Cell cell in _container.ItemsToDrop.Cells)
-                {
-                    // Empty cells are skipped.
-                    if (cell != null && cell.Thing != null)
-                    {
-                        // A cell holding 3 grants 6.
-                        _addItem.Fire(cell.Thing.Uid.Uid, 2 * cell.Quantity);
-                    }
-                }
+                // With the default multiplier a cell holding 3 grants 6.
+                GrantItems(_videoRewardMultiplier);
 
                 // The analytics event comes after CloseWindow. The _container field is still set
                 // at that point, so Name can be read.
@@ -92,15 +99,21 @@
 
         private void OnClose()
         {
+            GrantItems(1);
+
+            CloseWindow();
+        }
+
+        private void GrantItems(int multiplier)
+        {
             foreach (Cell cell in _container.ItemsToDrop.Cells)
             {
+                // Empty cells are skipped.
                 if (cell != null && cell.Thing != null)
                 {
-                    _addItem.Fire(cell.Thing.Uid.Uid, cell.Quantity);
+                    _addItem.Fire(cell.Thing.Uid.Uid, multiplier * cell.Quantity);
                 }
             }
-
-            CloseWindow();
         }
 
         private void CloseWindow()
